Editing a feature's geometry on the map is currently a one-way street. Dragging a vertex, typing a new coordinate, pressing a segment midpoint, placing a point or deleting a vertex overwrites the geometry at once, and a slip can only be repaired by eye.

Let the code that owns the handler step back through these changes, newest first, through `UndoLastChange()`, with `CanUndo` telling whether anything is left. A whole drag should count as one change, including a drag that starts on a midpoint. The only coordinate of a Point geometry must still never be removed. Existing callers keep working unchanged.

Every path that changes the geometry here goes straight into the edit tool and keeps nothing of what was there before. `UpdateToolData` sets `CurrentIndex` and calls `EditCoordinateInFeature` with the visual's new location, `UpdateCurrentCoordinate` makes only the second call, with a location from outside, the midpoint press inserts, the map click adds or inserts, and the deletion removes. After any of these the old position is gone as far as the handler is concerned. A user who drags the wrong corner can only drag it back by eye, which is a poor repair for geographic data.

There are two broad ways to offer undo. One is to snapshot the whole position list before each change and write it back. The tool calls I have at hand work on one coordinate at a time, so a restore would mean emptying the feature and adding everything again, and for a polygon I would have to know how the tool keeps the closing duplicate in step. The other way is to record the inverse of each change: a move is undone by an edit, an insert by a removal, a removal by an insert. I choose the second, because each inverse is a call the handler already makes in ordinary editing.

A step therefore needs three things: what kind of change it was, the vertex index, and a location. For a move or a removal the location is the one the vertex had before. Steps go on a stack, and since they are undone strictly newest first, each recorded index refers to the geometry as it stands at the moment its step is popped.

Dragging is the main complication. `OnLocationUpdated` probably fires many times in one drag, and one step per event would make undo crawl back by tiny increments. I want the first movement to record the old position and later ones to be absorbed. The natural boundary is the press, so point visuals also get a handler on `OnPointerDowned`, an event midpoint visuals of the same type already use. A press closes the current step, and the next movement opens a new one.

The midpoint case needs a little more. Pressing a midpoint inserts a vertex and `FocusSwap` hands the running drag to it, so to the user it is a single gesture. I leave the step open after that insert, and movements of the same index fold into it. Undo then removes the new vertex, instead of first sliding it back to the midpoint and asking for a second undo. If the user merely taps the midpoint and later presses the new vertex to drag it, that press closes the insert and the drag becomes its own step.

Take a line stored as [P0, P1] whose second vertex is dragged through Q1, Q2 and Q3. Under the present lines the tool receives three edits at index 1 and ends with [P0, Q3], and P1 survives nowhere in the handler. Under the new lines the first event pushes a move at index 1 holding P1, and the next two find the open step for the same index and push nothing. One undo writes P1 back and gives [P0, P1], after which `CanUndo` is false if that was the only change.

Now take a triangle stored as [A, B, C, A] and delete B, index 1. Today the removal leaves [A, C, A] and B's location is dropped. With the change a removal step with index 1 and location B is pushed first, and undo sets `CurrentIndex` to 1 and inserts B, giving [A, B, C, A]. For the last vertex C, index 2, the removal leaves [A, B, A], and inserting at 2 puts C before the closing A, which is how a map click appends to a polygon as well.

Emptying a polygon deserves care. Deleting the only vertex of [A, A] removes twice, because a single leftover position is cleaned up. An insert is not the right inverse there, since an empty polygon needs its first point stored twice. I pull that first placement out of the click handler into a helper, and likewise the removal with its leftover cleanup, so normal editing and undo share the same rules. The order of tool calls in both original paths stays as it is, including the final `CurrentIndex` of 0 after a first placement.

Point geometries have a standing rule that their only coordinate is not deleted. Undoing its placement would sidestep that rule, so I do not record the first placement for that type. Moves of a Point are recorded like any others, so a misplaced one can still be put back. For lines and polygons the first placement is recorded and undo returns them to empty.

`UpdateCurrentCoordinate` is for values that come from outside a drag, so each call that really changes the vertex becomes its own step. I skip recording when the location equals the stored one. That matters because the geojson menu subscribes `UpdateLocationData` to `OnSelectedNodeLocationChanged`, and it could conceivably push the displayed value back in. An equal echo must neither add a step nor close a drag in progress. If the menu rounds values before sending them back, such an echo would count as a change, which still has to be checked there.

The tool is created by the menu and handed in, so in principle it can be changed without the handler noticing, and recorded indices would then be meaningless. Before applying a step I compare its index with the present vertex count, leaving out the closing position of a ring. A move or insert must refer to an existing vertex, while a removal may also sit one past the end. If it does not fit, I drop the history and return false, because writing to a wrong index is worse than losing undo.

After undoing, the visuals have to be rebuilt, since counts may have changed, and a vertex should be selected so editing can go on. For moves and removals that is the affected vertex; for an undone insert it is the one before it, as after a deletion. I also raise `OnSelectedNodeLocationChanged` directly, because selecting an object that is already selected probably raises no select event, and a coordinate field would otherwise keep showing the undone value.

I leave the keyboard out of this. The handler listens to `DeleteInvoked`, and I do not know of an undo action there that I could rely on, so a public method and a property let the menu offer a button without touching input maps. Redo is a separate wish and would need steps that also carry the new position. Constructor, events and existing public methods keep their signatures, so the menu's construction, rebuild and dispose calls compile as they are.

Tests should pin down the grouping first: several movements after one press give one step, two presses give two, and a midpoint press followed by movement is undone by a single call. Next come the round trips: deleting the first, a middle and the last vertex of a triangle, and emptying a one-vertex polygon, each followed by undo and compared with the starting positions. Finally, a freshly placed Point should leave `CanUndo` false, an unchanged `UpdateCurrentCoordinate` should record nothing, and undo on an empty history should return false and leave the geometry alone.

@@ -4,7 +4,8 @@
  * actions, builds the visuals and selects the last vertex. Dragging a vertex writes its location
  * into the edit tool and refreshes the two adjacent midpoints. Pressing a midpoint inserts a
  * vertex there and hands the ongoing drag to it. Polygons are treated as rings: the first placed
- * point is stored twice, so one fewer vertex visual than stored positions is shown. Dispose
+ * point is stored twice, so one fewer vertex visual than stored positions is shown. Vertex
+ * moves, inserts and deletions are recorded and can be undone one step at a time. Dispose
  * releases the edit tool, cancels pending async work and unsubscribes the input handlers.
  */
 #nullable enable
@@ -101,6 +102,46 @@
         
         private bool _inCooldown;
         
+        private enum VertexChangeKind
+        {
+            Moved,
+            Inserted,
+            Removed
+        }
+        
+        /// <summary>
+        /// One undoable change. Location is where the vertex was before a move or removal. For an
+        /// insert it is the place of insertion, which undo does not need.
+        /// </summary>
+        private readonly struct UndoStep
+        {
+            public readonly VertexChangeKind Kind;
+            public readonly int Index;
+            public readonly NetworkLocation Location;
+            
+            public UndoStep(VertexChangeKind kind, int index, NetworkLocation location)
+            {
+                Kind = kind;
+                Index = index;
+                Location = location;
+            }
+        }
+        
+        /// <summary>
+        /// Undone newest first, so each index fits the geometry at the time its step is popped.
+        /// </summary>
+        private readonly Stack<UndoStep> _undoSteps = new();
+        
+        /// <summary>
+        /// While true, further drag movement of the newest step's vertex belongs to that step.
+        /// </summary>
+        private bool _dragStepOpen;
+        
+        /// <summary>
+        /// True while there is a recorded change for UndoLastChange to revert.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+        
         public FeatureObjectInteractionHandler(
             BaseFeatureObjectEditTool editTool,
             DynamicGeometryAltitudeType altitudeType = default,
@@ -151,7 +192,130 @@
         
         public void UpdateCurrentCoordinate(NetworkLocation location)
         {
+            RecordMove(_editTool.CurrentIndex, location, false);
             _editTool.EditCoordinateInFeature(location);
+        }
+        
+        /// <summary>
+        /// Reverts the newest recorded change and selects the vertex it concerned. Returns false if
+        /// nothing was reverted.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (_undoSteps.Count == 0)
+                return false;
+            
+            var step = _undoSteps.Pop();
+            _dragStepOpen = false;
+            
+            // A removed vertex may go back one past the end, the others must still exist.
+            var vertexCount = Mathf.Max(_editTool.GeometryPositionCount - (_ringMode ? 1 : 0), 0);
+            var maxIndex = step.Kind == VertexChangeKind.Removed ? vertexCount : vertexCount - 1;
+            
+            // The tool was changed without this handler, so the recorded indices are worthless.
+            if (step.Index > maxIndex)
+            {
+                _undoSteps.Clear();
+                return false;
+            }
+            
+            var selectIndex = step.Index;
+            
+            switch (step.Kind)
+            {
+                case VertexChangeKind.Moved:
+                    _editTool.CurrentIndex = step.Index;
+                    _editTool.EditCoordinateInFeature(step.Location);
+                    _editTool.UpdateFeatureProperties();
+                    break;
+                case VertexChangeKind.Inserted:
+                    RemoveVertex(step.Index);
+                    selectIndex = Mathf.Max(step.Index - 1, 0);
+                    break;
+                case VertexChangeKind.Removed when _editTool.GeometryPositionCount == 0:
+                    AddFirstVertex(step.Location);
+                    break;
+                case VertexChangeKind.Removed:
+                    _editTool.CurrentIndex = step.Index;
+                    _editTool.InsertCoordinateIntoFeature(step.Location);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            
+            BuildGeometryVisualizer();
+            _editTool.CurrentIndex = selectIndex;
+            
+            if (_pointVisuals.Count > selectIndex)
+            {
+                var visual = _pointVisuals[selectIndex];
+                
+                // Raised here as well, because the vertex may already be the selected object.
+                OnSelectedNodeLocationChanged?.Invoke(visual.TrueLocation);
+                SelectNewObjectAsync(visual.gameObject, _disposeSource.Token).Forget();
+            }
+            
+            return true;
+        }
+        
+        private void RecordStep(VertexChangeKind kind, int index, NetworkLocation location)
+        {
+            _undoSteps.Push(new UndoStep(kind, index, location));
+            _dragStepOpen = false;
+        }
+        
+        /// <summary>
+        /// Must run before the tool is edited, since it reads the old position from the feature.
+        /// </summary>
+        private void RecordMove(int index, NetworkLocation newLocation, bool partOfDrag)
+        {
+            if (partOfDrag && _dragStepOpen && _undoSteps.Peek().Index == index)
+                return;
+            
+            var positions = _editTool.CurrentFeature!.Geometry.Positions;
+            
+            if (index < 0 || index >= positions.Length)
+                return;
+            
+            NetworkLocation previous = positions[index];
+            
+            if (previous.Equals(newLocation))
+                return;
+            
+            RecordStep(VertexChangeKind.Moved, index, previous);
+            _dragStepOpen = partOfDrag;
+        }
+        
+        /// <summary>
+        /// A new press on a vertex starts a new undo step.
+        /// </summary>
+        private void OnPointDowned(GeometryEntryVisualizer point, PointerEventData data)
+        {
+            _dragStepOpen = false;
+        }
+        
+        private void AddFirstVertex(NetworkLocation location)
+        {
+            _editTool.AddCoordinateToFeature(location);
+            
+            if (_geometryType == DynamicFeatureGeometryType.Polygon)
+                _editTool.AddCoordinateToFeature(location);
+            
+            _editTool.CurrentIndex = 0;
+        }
+        
+        private void RemoveVertex(int index)
+        {
+            _editTool.CurrentIndex = index;
+            _editTool.RemoveCoordinateFromFeature();
+            
+            // A polygon left with a single stored position is emptied. For example, deleting the
+            // only vertex of [A,A] first leaves [A], and this removes it too.
+            if (_geometryType == DynamicFeatureGeometryType.Polygon && _editTool.GeometryPositionCount == 1)
+            {
+                _editTool.CurrentIndex = 0;
+                _editTool.RemoveCoordinateFromFeature();
+            }
         }
         
         public void UpdateGeometryVisuals()
@@ -204,6 +368,7 @@
                 newVisual.OnSelected += OnPointSelected;
                 newVisual.OnDeselected += OnPointDeselected;
                 newVisual.OnClicked += OnPointClicked;
+                newVisual.OnPointerDowned += OnPointDowned;
             }
             
             // Some geometry types have no midpoint prefab, so midpoints are skipped entirely.
@@ -302,6 +467,8 @@
         
         private void UpdateToolData(int index, GeometryEntryVisualizer point)
         {
+            RecordMove(index, point.TrueLocation, true);
+            
             // The tool edits and updates at CurrentIndex, so the index must be set first.
             _editTool.CurrentIndex = index;
             _editTool.EditCoordinateInFeature(point.TrueLocation);
@@ -395,6 +562,10 @@
 
             _editTool.CurrentIndex = targetActionPointIndex;
             _editTool.InsertCoordinateIntoFeature(point.TrueLocation);
+            
+            // The drag handed over below belongs to the insert, so one undo reverts both.
+            RecordStep(VertexChangeKind.Inserted, targetActionPointIndex, point.TrueLocation);
+            _dragStepOpen = true;
                     
             BuildGeometryVisualizer();
                     
@@ -540,12 +711,12 @@
             // The first point is stored twice for polygons, giving the ring its closing duplicate.
             if (_editTool.GeometryPositionCount == 0)
             {
-                _editTool.AddCoordinateToFeature(location);
-            
-                if (_geometryType == DynamicFeatureGeometryType.Polygon)
-                    _editTool.AddCoordinateToFeature(location);
-
-                _editTool.CurrentIndex = 0;
+                AddFirstVertex(location);
+                
+                // A Point geometry never gives up its only coordinate, so placing it is not
+                // undoable.
+                if (!isTypeSingle)
+                    RecordStep(VertexChangeKind.Inserted, 0, location);
             }
             else
             {
@@ -553,6 +724,7 @@
                 // the selected one.
                 _editTool.CurrentIndex += 1;
                 _editTool.InsertCoordinateIntoFeature(location);
+                RecordStep(VertexChangeKind.Inserted, _editTool.CurrentIndex, location);
             }
             
             BuildGeometryVisualizer();
@@ -616,16 +788,8 @@
             // The position is captured before the rebuild, which may return this visual to the
             // pool. The delete sound uses it.
             var pos = point.transform.position;
-            _editTool.CurrentIndex = index;
-            _editTool.RemoveCoordinateFromFeature();
-                    
-            // A polygon left with a single stored position is emptied. For example, deleting the
-            // only vertex of [A,A] first leaves [A], and this removes it too.
-            if (_geometryType == DynamicFeatureGeometryType.Polygon && _editTool.GeometryPositionCount == 1)
-            {
-                _editTool.CurrentIndex = 0;
-                _editTool.RemoveCoordinateFromFeature();
-            }
+            RecordStep(VertexChangeKind.Removed, index, _editTool.CurrentFeature!.Geometry.Positions[index]);
+            RemoveVertex(index);
                     
             BuildGeometryVisualizer();
             // Moves the selection to the vertex before the deleted one. For index 0 the setter
